The camera tests write their framing checks out by hand. The viewport test repeats the same rect-plus-margin range check for x and y. The look-at test works out the angle to the ball twice, once for the assertion and once for the failure message. Both checks should read as one named step each, so further camera scenes can use them.

In the TestCamera test, the player's viewport point goes into a local `seen`. Two `Assert.InRange` calls then bound `seen.x` and `seen.y` against `cam.CameraRect`, each widened by the same 0.16f margin. Both lines spell out the same shape with the margin written four times, so tuning the margin means touching four places. In the TestReplayCamera test, the final turn check builds a normalized `toBall`. It then calls `Vector3.Angle(look.forward, toBall)` once inside `Assert.True` and again in the message string. That is the same computation twice in one line.

I want two small static helpers next to `Near`, in the same style as the file's existing test helpers. `InRect` takes the rect, the viewport point and the margin, and asserts both ranges. `Facing` takes the target, the camera transform and a bound in degrees. It computes the angle once and asserts it is below the bound, with the same "off by " message. I keep the earlier `Near((ball.position - look.position).normalized, look.forward)` check as it is. Turning it into an angle bound would change its tolerance, and that check must not get looser. `InRect` takes a `Rect`, since `CameraRect` exposes `xMin`/`xMax`/`yMin`/`yMax` and is probably a `UnityEngine.Rect`. That still has to be checked against `MCamera0`.

The bounds and message stay exact. The viewport check is still `xMin - 0.16f` to `xMax + 0.16f`, and the same for y. The facing check is still strictly `< 5`. `Vector3.Angle` does not depend on vector length, so `Facing` can pass `target - look.position` without normalizing.

Take a ball 1 m ahead and 0.05 m to the side. Today `toBall` is about (0.05, 0, 1)/1.0012 and the angle is about 2.86°. Under the new helper the unnormalized (0.05, 0, 1) gives the same 2.86°, and the test passes the same way. With a viewport point of (0.9, 0.5) and a rect running from 0.2 to 0.8, x is bounded to 0.04–0.96 both before and after, so it passes. At 0.97 it fails on the same x range assertion as today.

@@ -30,6 +30,18 @@
         }
 
         static void Near(Vector3 expected, Vector3 actual, float eps = 1e-3f) => MotionPhysicsTests.Near(expected, actual, eps);
+
+        static void InRect(Rect rect, Vector3 seen, float margin)
+        {
+            Assert.InRange(seen.x, rect.xMin - margin, rect.xMax + margin);
+            Assert.InRange(seen.y, rect.yMin - margin, rect.yMax + margin);
+        }
+
+        static void Facing(Vector3 target, Transform look, float maxDegrees)
+        {
+            float off = Vector3.Angle(look.forward, target - look.position);
+            Assert.True(off < maxDegrees, "off by " + off);
+        }
 
         [Fact]
         public void TestBall_bounces_off_the_pitch_walls_in_the_player()
@@ -77,9 +89,7 @@
                     player.position += to.magnitude < 0.2f ? to : to.normalized * 0.2f;
                     ball.position = player.position + new Vector3(1, 0, 2);
                 });
-                Vector3 seen = cam.Cam.WorldToViewportPoint(player.position);
-                Assert.InRange(seen.x, cam.CameraRect.xMin - 0.16f, cam.CameraRect.xMax + 0.16f);
-                Assert.InRange(seen.y, cam.CameraRect.yMin - 0.16f, cam.CameraRect.yMax + 0.16f);
+                InRect(cam.CameraRect, cam.Cam.WorldToViewportPoint(player.position), 0.16f);
                 // Looking down the field (+z) at 30 degrees, from behind the player.
                 Near(new Vector3(0, -0.5f, 0.866f), cam.transform.forward, 0.01f);
                 Assert.True(cam.transform.position.z < player.position.z);
@@ -116,8 +126,7 @@
             // It turns after the ball as it rolls within the zone.
             Frames(60, () => ball.position += new Vector3(0.1f, 0, 0));
             Assert.Equal("_Camera_1", active());
-            Vector3 toBall = (ball.position - look.position).normalized;
-            Assert.True(Vector3.Angle(look.forward, toBall) < 5, "off by " + Vector3.Angle(look.forward, toBall));
+            Facing(ball.position, look, 5);
             Assert.Equal(0, Host.ErrorCount);
         }
 
